PNG icon frames always report an unknown bit depth, although the PNG header states it. BitsPerPixel should give the real bits per pixel for the image, so that PNG frames can be compared by color depth. Where the header does not yield it, BitsPerPixel should stay -1.

BitsPerPixel returns -1 for every PNG frame, so a 32-bit RGBA icon and an 8-bit palette icon look the same to anyone who asks. The information is cheap to get. The height starts at byte 20 and occupies 4 bytes, and in the IHDR chunk the bit depth and the color type follow it as single bytes at 24 and 25. The frame already keeps the bytes in _buffer, so the getter can work the value out itself, and GllCompileHandler can go on constructing the frame from the buffer alone.

The bit depth byte is not the answer on its own, because PNG counts it per sample, or per palette index. I therefore multiply it by the number of channels that the color type implies: one for grayscale (0) and palette (3), three for RGB (2), two for grayscale with alpha (4) and four for RGBA (6). Returning the raw byte would be simpler, but it would report 8 for an ordinary RGBA icon, which is wrong for a property called BitsPerPixel.

The documented minimum of 24 bytes only covers the height, so a buffer of 24 or 25 bytes can lack one or both of the new fields. I prefer to leave that minimum alone and return -1 for such a buffer, since raising it would reject input because of a value that is merely informative. An unrecognized color type also gives -1. I do not validate the depth byte itself, so a malformed depth passes through into the result.

With 8 at byte 24 and 6 at byte 25, the property gives -1 today and will give 32. With 8 and 3 it gives -1 today and will give 8. A test should pin down both of these, the other three color types, an unknown color type such as 5, and a 25-byte buffer, where the last two stay at -1. Any code that treats -1 as a sign that a frame is a PNG would notice the difference, so the readers of BitsPerPixel still have to be checked.

@@ -14,6 +14,9 @@
         /// </summary>
         private const int WidthOffsetInBuffer = 16;
         private const int HeightOffsetInBuffer = 20;
+        // The bit depth and the color type are the single bytes that follow the height.
+        private const int BitDepthOffsetInBuffer = 24;
+        private const int ColorTypeOffsetInBuffer = 25;
         /// <summary>
         /// Reading the height needs bytes 20 to 23, so at least 24 bytes are required.
         /// </summary>
@@ -55,8 +58,24 @@
 
         public override int BitsPerPixel
         {
-            // A PNG frame does not report a bit depth here, so -1 marks it as unknown.
-            get { return -1; }
+            get
+            {
+                // -1 marks the value as unknown: the buffer ends too early or the color type is not a PNG one.
+                if (_buffer.Length <= ColorTypeOffsetInBuffer)
+                    return -1;
+
+                // PNG stores the depth per sample, so it is multiplied by the number of channels.
+                int bitDepth = _buffer[BitDepthOffsetInBuffer];
+                switch (_buffer[ColorTypeOffsetInBuffer])
+                {
+                    case 0: return bitDepth;     // grayscale
+                    case 2: return bitDepth * 3; // RGB
+                    case 3: return bitDepth;     // palette index
+                    case 4: return bitDepth * 2; // grayscale with alpha
+                    case 6: return bitDepth * 4; // RGBA
+                    default: return -1;
+                }
+            }
         }
 
         private static UInt32 GetBigEndianUInt(byte[] source, int startIndex)
